Rework how the storage view orders its rows so the result depends only on the two rows compared. Today a size cell with no known unit takes whatever size an earlier comparison left behind, a unit without a readable number throws, and column 3 checks for the cell in only one of the rows. Rows that tie are left in no defined order. Rows whose cell is missing or unreadable should come last within their group, ascending or descending, and ties should go alphabetically by caption in both directions. SortOrder.None and the FirstTime rules must keep working as they do.

A comparer handed to a list sort has one basic duty: for a given pair of rows and given settings it must always give the same answer, and swapping the rows must flip the sign. This one breaks that duty in two ways, and it also leaves ties open. All three problems sit in how a cell is read and how the result is turned into a direction, so I treat them as one piece of work.

The first problem is the size column. SizeInBytes takes the previous value as a second parameter and gives it back when the text matches none of its units. The callers pass the fields Str1 and Str2, which live as long as the comparer does. A cell such as "n/a" therefore has no size of its own. It borrows the size of whichever row last stood on the same side of a comparison.

A concrete case shows it. On a fresh comparer sorting ascending on column 1, comparing "n/a" with "2 KB" uses 0 against 2048 and gives a negative result. If a row with "5 MB" is compared as the first argument in between, Str1 becomes 5242880. Asking about "n/a" against "2 KB" again then gives a positive result. The pair and the settings are the same and the answers are opposite, so the final order depends on the path the sort happens to take.

The same method has a harsher failure beside the quiet one. A cell like "abc KB" ends with a known unit, so the text before it goes to Convert.ToDouble, which throws FormatException in the middle of the sort. For someone looking at the list, an unreadable number and an unknown unit are the same situation: the size is not known. Both deserve the same treatment, and neither should abort the sort.

The second problem is column 3. The branch checks listItem1.SubItems.Count > 3 and then reads SubItems[3] from both rows. If the first row has three sub-items and the second has four, the check passes and reading the first row throws ArgumentOutOfRangeException. Swap the two and the check fails, so the pair ends up equal. Columns 1 and 2 have no such check at all and throw whenever either row lacks the cell.

The third is ties. Two folders that both show "2 KB" compare as 0, and nothing decides between them. As far as I know the ListView sort makes no promise to keep equal rows in their earlier order, so they can land either way. Falling back to the caption gives every tie a predictable place, and the caption is the one text every row has.

For the unknown values I need a rule, and there are two obvious candidates. Treating them as zero is simple, but it mixes them with the empty cells, which already count as zero bytes on purpose, and it puts them at the top of an ascending list. I prefer to keep them apart: a row with no usable value comes after the rows that have one. I apply that before the direction is considered, so descending does not bring the unreadable rows to the front.

The tie-break likewise ignores the direction. If it were negated together with the main column, two equal sizes would swap places each time the direction changes, which tells the user nothing. The storage control switches Order between ascending and descending when the sorted column is chosen again, so this is a situation people do meet. Captions running from A to Z within a block of equal sizes is the easier thing to read in both cases.

To get there, SizeInBytes loses its second parameter and returns a nullable double. An empty string still gives 0, the four units keep their spelling and their factors, and double.TryParse replaces the throwing conversion. With no second argument it accepts the same number styles under the current culture as Convert.ToDouble, so any text that converts today gives the same count. Everything else becomes null. Str1 and Str2 have no remaining purpose and go away, which removes the hidden state at its root instead of resetting it at the start of each comparison.

Reading the cell moves into one small method that returns null when the row has no such column, the byte count for column 1, and the text otherwise. The ordering moves into a second method, which all seven column branches call. Each of those branches currently carries its own copy of the ascending, descending and none decision. Adding both the last-place rule and the caption rule to seven copies would be an invitation to get one of them wrong.

I considered folding the branches of Compare together as well, since they end up with the same call. I leave them standing. The conditions around them decide which pairs can be ordered at all, depending on the image index and FirstTime, and that behaviour has to stay exactly as it is. Keeping the branches in place makes it easy to confirm that only what happens inside them is different. The column 3 branch simply loses its one-sided count check, because the cell reader now covers both rows.

Going back to the examples, "n/a" against "2 KB" now gives 1 both ascending and descending, whatever was compared before, and the swapped pair gives -1. "abc KB" behaves the same way. On column 3 the row with three sub-items gives 1 against the row with four, and -1 the other way round. Two "2 KB" rows captioned "Beta" and "Alpha" give a positive result in that order in both directions, where they give 0 at present. "2 KB" against "900 bytes" still gives 1 ascending and -1 descending.

A few edges need care. With SortOrder.None the ordering method returns 0 before it reads any cell, so the branches still report equality. When both rows lack a value, comparing null with null yields 0 and the caption decides. The caption comparison uses the same CaseInsensitiveComparer, so names differing only in case remain equal. On column 0 the tie-break repeats the comparison that has just come out as 0, so results there do not move. Some comments also stop being true, notably the one on Order saying that descending negates the result.

Tests should pin the size cases first: the same "n/a" pair compared before and after an unrelated "5 MB" row, in both directions and with the arguments swapped. Beyond that I want a unit with a bad number, a missing cell on either side of a column 3 comparison with FirstTime set to true, an empty size still ranking as zero among the readable ones, and equal sizes falling back to the caption. A check that SortOrder.None still returns 0 for two rows of the same group with different sizes completes the set. Because FirstTime is static, each test has to set it explicitly.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView rows for a storage view: rows with image index 4 always come after all others.
  * Within a group, the column chosen by SortColumn is compared case-insensitively, ascending or
- * descending per Order, and size cells are turned into byte counts first. The static FirstTime
+ * descending per Order, and size cells are turned into byte counts first. Rows without a usable
+ * value in that column come last in their group, and ties go by caption from A to Z; neither rule
+ * depends on the direction. The static FirstTime
  * flag picks what can be ordered: when false, only pairs of non-image-4 rows on columns 0, 1 and
  * 2; when true, image-4 pairs on columns 0, 1 and 3, and any pair on column 2.
  */
@@ -25,11 +27,7 @@
         /// Static, so one value is shared by every instance of this comparer.
         /// </summary>
         public static bool FirstTime=false;
-        /// <summary>
-        /// Keep the last parsed sizes between Compare calls; SizeInBytes returns them unchanged
-        /// when a cell matches no unit.
-        /// </summary>
-        double Str1, Str2;
+
         public StorageListviewColSorting()
         {
             ColumnToSort = 0;
@@ -39,21 +37,57 @@
 
         /// <summary>
         /// "bytes" has five letters and the other units two, hence the different lengths cut off.
-        /// An empty cell counts as zero bytes; a value matching no unit keeps the previous value.
-        /// </summary>
-        private static double SizeInBytes(string text, double previous)
-        {
-            if (text.EndsWith("bytes"))
-                previous = Convert.ToDouble(text.Substring(0, text.Length - 5));
-            if (text.EndsWith("KB"))
-                previous = Convert.ToDouble(text.Substring(0, text.Length - 2)) * 1024;
-            if (text.EndsWith("MB"))
-                previous = Convert.ToDouble(text.Substring(0, text.Length - 2)) * 1024 * 1024;
-            if (text.EndsWith("GB"))
-                previous = Convert.ToDouble(text.Substring(0, text.Length - 2)) * 1024 * 1024 * 1024;
+        /// An empty cell counts as zero bytes; a value matching no unit, or with no readable number
+        /// before its unit, gives null.
+        /// </summary>
+        private static double? SizeInBytes(string text)
+        {
+            double size;
             if (text == "")
-                previous = 0;
-            return previous;
+                return 0;
+            if (text.EndsWith("bytes") && double.TryParse(text.Substring(0, text.Length - 5), out size))
+                return size;
+            if (text.EndsWith("KB") && double.TryParse(text.Substring(0, text.Length - 2), out size))
+                return size * 1024;
+            if (text.EndsWith("MB") && double.TryParse(text.Substring(0, text.Length - 2), out size))
+                return size * 1024 * 1024;
+            if (text.EndsWith("GB") && double.TryParse(text.Substring(0, text.Length - 2), out size))
+                return size * 1024 * 1024 * 1024;
+            return null;
+        }
+
+        /// <summary>
+        /// The value a row is ordered by: a byte count for the size column 1, the cell text for any
+        /// other column, and null when the row has no such cell or its size cannot be read.
+        /// </summary>
+        private object CellValue(ListViewItem item)
+        {
+            if (item.SubItems.Count <= ColumnToSort)
+                return null;
+            string text = item.SubItems[ColumnToSort].Text;
+            if (ColumnToSort == 1)
+                return SizeInBytes(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Orders two rows of the same group by the chosen column. Only the comparison of two
+        /// usable values follows the direction; rows without a value stay last and ties go by
+        /// caption from A to Z, both ascending and descending.
+        /// </summary>
+        private int OrderRows(ListViewItem listItem, ListViewItem listItem1)
+        {
+            if (OrderOfSort == SortOrder.None)
+                return 0;
+            object value = CellValue(listItem);
+            object value1 = CellValue(listItem1);
+            if ((value == null) != (value1 == null))
+                return value == null ? 1 : -1;
+            // Two missing values compare as equal here, so the caption decides for them too.
+            int compareResult = ObjectCompare.Compare(value, value1);
+            if (compareResult == 0)
+                return ObjectCompare.Compare(listItem.Text, listItem1.Text);
+            return OrderOfSort == SortOrder.Ascending ? compareResult : -compareResult;
         }
 
         /// <summary>
@@ -61,7 +95,6 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            int compareResult;
             ListViewItem listItem;
             ListViewItem listItem1;
             listItem = (ListViewItem)x;
@@ -76,20 +109,11 @@
                 // When FirstTime is false, files (image 4) are never ordered against each other.
                 if (listItem.ImageIndex != 4 & listItem1.ImageIndex != 4)
                 {
-                    // Here Str1 and Str2 are parsed from the size column of both items.
                     if (ColumnToSort == 1)
                     {
-                        Str1 = SizeInBytes(listItem.SubItems[ColumnToSort].Text, Str1);
-                        Str2 = SizeInBytes(listItem1.SubItems[ColumnToSort].Text, Str2);
-                        // The doubles are compared, so 2048 ranks above 900, although as text "2
-                        // KB" would sort before "900 bytes".
-                        compareResult = ObjectCompare.Compare(Str1, Str2);
-                        if (OrderOfSort == SortOrder.Ascending)
-                            return compareResult;
-                        else if (OrderOfSort == SortOrder.Descending)
-                            return (-compareResult);
-                        else
-                            return 0;
+                        // Sizes are compared as byte counts, so 2048 ranks above 900, although as
+                        // text "2 KB" would sort before "900 bytes".
+                        return OrderRows(listItem, listItem1);
                     }
                 }
 
@@ -97,13 +121,7 @@
                 {
                     if (ColumnToSort == 2)
                     {
-                        compareResult = ObjectCompare.Compare(listItem.SubItems[ColumnToSort].Text, listItem1.SubItems[ColumnToSort].Text);
-                        if (OrderOfSort == SortOrder.Ascending)
-                            return compareResult;
-                        else if (OrderOfSort == SortOrder.Descending)
-                            return (-compareResult);
-                        else
-                            return 0;
+                        return OrderRows(listItem, listItem1);
                     }
                 }
                 if (listItem.ImageIndex != 4 & listItem1.ImageIndex != 4)
@@ -112,13 +130,7 @@
                     {
                         // SubItems[0] holds the item's own Text, so column 0 compares the row
                         // captions.
-                        compareResult = ObjectCompare.Compare(listItem.SubItems[ColumnToSort].Text, listItem1.SubItems[ColumnToSort].Text);
-                        if (OrderOfSort == SortOrder.Ascending)
-                            return compareResult;
-                        else if (OrderOfSort == SortOrder.Descending)
-                            return (-compareResult);
-                        else
-                            return 0;
+                        return OrderRows(listItem, listItem1);
                     }
                 }
 
@@ -131,44 +143,18 @@
 
                     if (ColumnToSort == 0)
                     {
-                        // listItem.Text is the same value as SubItems[0], so column 0 behaves as
-                        // in the non-FirstTime branch.
-                        compareResult = ObjectCompare.Compare(listItem.Text, listItem1.Text);
-                        if (OrderOfSort == SortOrder.Ascending)
-                            return compareResult;
-                        else if (OrderOfSort == SortOrder.Descending)
-                            return (-compareResult);
-                        else
-                            return 0;
+                        return OrderRows(listItem, listItem1);
                     }
                     if (ColumnToSort == 1)
 
                     {
-                        Str1 = SizeInBytes(listItem.SubItems[ColumnToSort].Text, Str1);
-                        Str2 = SizeInBytes(listItem1.SubItems[ColumnToSort].Text, Str2);
-                        compareResult = ObjectCompare.Compare(Str1, Str2);
-                        if (OrderOfSort == SortOrder.Ascending)
-                            return compareResult;
-                        else if (OrderOfSort == SortOrder.Descending)
-                            return (-compareResult);
-                        else
-                            return 0;
+                        return OrderRows(listItem, listItem1);
                     }
                     if (ColumnToSort == 3)
                     {
 
-                        // Only the second item's sub-item count is checked; when it has three or
-                        // fewer, the pair counts as equal.
-                        if (listItem1.SubItems.Count > 3)
-                        {
-                            compareResult = ObjectCompare.Compare(listItem.SubItems[ColumnToSort].Text, listItem1.SubItems[ColumnToSort].Text);
-                            if (OrderOfSort == SortOrder.Ascending)
-                                return compareResult;
-                            else if (OrderOfSort == SortOrder.Descending)
-                                return (-compareResult);
-                            else
-                                return 0;
-                        }
+                        // A row with three or fewer sub-items has no cell here and goes last.
+                        return OrderRows(listItem, listItem1);
 
                     }
 
@@ -177,13 +163,7 @@
                 // column 2.
                 if (ColumnToSort == 2)
                 {
-                    compareResult = ObjectCompare.Compare(listItem.SubItems[ColumnToSort].Text, listItem1.SubItems[ColumnToSort].Text);
-                    if (OrderOfSort == SortOrder.Ascending)
-                        return compareResult;
-                    else if (OrderOfSort == SortOrder.Descending)
-                        return (-compareResult);
-                    else
-                        return 0;
+                    return OrderRows(listItem, listItem1);
                 }
 
             }
@@ -208,8 +188,9 @@
         }
 
         /// <summary>
-        /// Ascending returns the compare result, Descending negates it, and None makes every
-        /// handled pair equal.
+        /// Ascending returns the compare result of the chosen column, Descending negates it, and
+        /// None makes every handled pair equal. Rows without a usable value stay last and ties go
+        /// by caption from A to Z in both directions.
         /// </summary>
         public SortOrder Order
         {
